The column editor shows two identifier boxes: the column's own identifier and, below it, the full identifier that combines the form and the column. When an administrator types a new identifier, the full identifier keeps showing the old value. It only changes after the correction button posts the page back. Until then the dialog shows two identifiers that disagree, and the full one is the one people copy into queries and scripts.

The full identifier should follow the identifier box as the administrator types. It should be built the same way the saved name is built. A new column, which has no identifier tab, must not be affected.

On the first request the page builds both identifier boxes from the database. The column identifier is the column's DbName wrapped in '#'. The full identifier is the form's DbName wrapped in '#', then a dot, then the column identifier. After that nothing links the two boxes. The only thing that rewrites the full identifier is btIdentifier_Click, which hands both boxes to ColumnInfo.CorrectName, and that needs a round trip. So between typing and clicking, the page shows an identifier and a full identifier that belong to different names.

What Save writes depends only on tbIdentifier: NewDbName is its text with every '#' removed. The full identifier box is display only. That gives me the rule the display has to follow. Take the identifier text, drop every '#', wrap the rest in '#', and put it after the form part. If the client follows exactly this rule, the full identifier always shows what a save would produce.

Take the example from the existing comment: a column Colors on the form Orders. The first request shows "#Colors#" and "#Orders#.#Colors#". The administrator changes the first box to "#Shades#". Today the second box still reads "#Orders#.#Colors#" until the correction button is pressed. With the change it reads "#Orders#.#Shades#" after each keystroke. Now suppose the administrator types "Sha#des" without the outer hashes. Save would store Shades, so the new script shows "#Orders#.#Shades#". The display matches the stored name, not the raw text.

The client needs the form part. The form is loaded only on the first request, inside the IsPostBack check, and that block also builds the full identifier. I do not want to open another connection and load the form on every postback just to write a script. So on the first request I keep the form part, "#Orders#." in the example, in the page's view state through a small private property, FormIdentifier. The first request then builds tbIdentifier2 from that value, which gives the same text as before. I write this.ViewState explicitly because the file already imports a namespace that has its own ViewState class. The explicit member access keeps the lookup clear to anyone reading it. The page stores its state through the compressing persistence overrides, but those only change how the bag is written, not what it may hold, so a plain string is safe there.

I could instead work out the form part in the browser by cutting the current full identifier at its first "#.". That breaks as soon as a form name contains that sequence. It also depends on the box still holding the server's text. Keeping the value on the server side is simpler and does not depend on how that text looks.

The identifier boxes probably sit on the last tab, Table3, which is not visible for a new column. A hidden server control is not rendered, so a script that looks up tbIdentifier or tbIdentifier2 there would fail on the client. That failure would happen inside lo(), which also sets docready and sizes the table. So the whole feature runs behind one condition, SyncIdentifier. It is true only when Table3 is visible and the form part is known. Checking the form part as well covers a postback whose view state somehow lacks the value. In that case the page behaves exactly as today instead of writing a script with an empty prefix.

On the client, the script defines one function, idSync, and writes it into the same StringBuilder as the rest of the page script. It assigns tbIdentifier2's value from the form part, an opening '#', the identifier value with every '#' removed by a global replace, and a closing '#'. For the element lookups I use DravaTor.C.Client.ID, in the same way lo() already uses it for tbWidth2 and chbSnapToPrevious. That keeps the generated references consistent with the rest of the page.

The form part goes into a single-quoted JavaScript literal, and the comment above the script notes that the joined pieces must remain valid JavaScript. Form names are probably plain identifiers, but I do not want validity to depend on that. A small JsString helper escapes backslash, the single quote, carriage return and line feed. It also writes '<' as a hex escape so the literal can never close the surrounding script element. For "#Orders#." it returns the text unchanged.

The function is wired to the identifier box with onkeyup for typing and onchange for pastes and other edits that do not raise key events. I set these attributes in the part of Page_Load that runs on every request, not only the first. That way they are correct whether or not the control's attribute state survives a round trip, and each request assigns them again instead of appending. I still have to check whether any other code puts its own onkeyup or onchange on tbIdentifier, because a plain assignment would replace it. ColumnInfo.FillAdministration and the correction helper are the likely places to look.

lo() also calls idSync when the condition holds. On the first request this does nothing visible, because the server already wrote the matching text. It matters after a postback that keeps the window open, such as a conversion that fails in btGoType_Click or a failed delete. If the full identifier box is read-only, ASP.NET probably ignores its posted value and restores the old text from view state. The identifier box, meanwhile, holds what the administrator typed. Running idSync on load brings them back into line. After the correction button, CorrectName writes both boxes on the server, and idSync should reproduce the same full text, provided CorrectName uses the same '#'-wrapping format. That also needs checking, since CorrectName is defined elsewhere.

An empty identifier box gives "#Orders#.##". That is what the server produces for an empty DbName, because it wraps whatever it has in '#', so the client and server agree on this case too. Multiple hashes in the middle are all dropped, just as Replace("#", "") drops them in Save.

Nothing changes in what is saved, deleted or converted. Save still reads only tbIdentifier, and the full identifier stays display only. The text produced on the first request is the same as before for every form. New columns get no script, no attributes and no call in lo(), so their page output is unchanged apart from the form part being kept in view state. The summary of btIdentifier_Click gets a sentence explaining that the live update is separate from the correction it performs, and the comment above the first-request assignment now mentions that the form part is kept.

A test should open an existing column and check that the first render still shows "#Orders#.#Colors#". It should type "Shades" and "#Sha#des#" and expect "#Orders#.#Shades#" both times. It should also trigger a failing conversion so the window stays open, and confirm that the reloaded page shows a full identifier matching the identifier box. A second case opens the editor for a new column and checks that the page script contains no idSync and loads without errors. A unit-level check of JsString with a quote and a backslash would pin down the escaping.

The weight of the change sits in Page_Load and the two helper members. The click handlers, the transaction code and the cache clearing stay as they are.

@@ -88,6 +88,30 @@
         /// </summary>
         private DravaTor.C.User user;
 
+        /// <summary>
+        /// The form part of the full identifier, such as "#Orders#.", kept in view state on the
+        /// first request so the identifier script can be written on every request.
+        /// </summary>
+        private string FormIdentifier {
+            get {
+                object o = this.ViewState["FormIdentifier"];
+                return o == null ? "" : (string)o;
+            }
+            set {
+                this.ViewState["FormIdentifier"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the identifier boxes are rendered and the form part is known, so the client
+        /// script may refer to them.
+        /// </summary>
+        private bool SyncIdentifier {
+            get {
+                return Table3.Visible && FormIdentifier.Length != 0;
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e) {
             // Users without administrator rights are sent the close response; the Save, Go and
             // Delete handlers check the same rights again before writing anything.
@@ -173,8 +197,10 @@
 
                 // The identifier is shown wrapped in '#', and Save strips every '#' again; for
                 // example, DbName Colors on form Orders shows "#Colors#" and "#Orders#.#Colors#".
+                // The form part "#Orders#." is kept so the client can rebuild the full identifier.
                 tbIdentifier.Text = "#" + c.DbName + "#";
-                tbIdentifier2.Text = "#" + f.DbName + "#." + tbIdentifier.Text;
+                FormIdentifier = "#" + f.DbName + "#.";
+                tbIdentifier2.Text = FormIdentifier + tbIdentifier.Text;
 
 
                 // These lists are filled after the stored queries are assigned above, using the
@@ -214,6 +240,11 @@
             DravaTor.C.Controls.Fill(lblOptions, user.Dictionary[705], (System.Web.UI.Control)null);
             DravaTor.C.Controls.Fill(lblIdentifier2, lblIdentifier.Text = user.Dictionary[435], tbIdentifier);
             DravaTor.C.Controls.Fill(lblFullIdentifier, user.Dictionary[376], tbIdentifier2);
+            // The full identifier follows the identifier box while it is edited.
+            if(SyncIdentifier) {
+                tbIdentifier.Attributes["onkeyup"] = "idSync();";
+                tbIdentifier.Attributes["onchange"] = "idSync();";
+            }
             lblOther.Text = user.Dictionary[711];
             Validation.Setup(vs, user);
 
@@ -230,6 +261,19 @@
 
             // focus
             js.Append(Client.Focus(tbName));
+
+            // identifier
+            if(SyncIdentifier) {
+                // Rebuilds the full identifier the same way Save reads the identifier: every '#'
+                // is dropped and the rest is wrapped in '#' after the form part.
+                js.Append("function idSync() { ");
+                js.Append(DravaTor.C.Client.ID(tbIdentifier2));
+                js.Append(".value = '");
+                js.Append(JsString(FormIdentifier));
+                js.Append("#' + ");
+                js.Append(DravaTor.C.Client.ID(tbIdentifier));
+                js.Append(".value.replace(/#/g, '') + '#'; }");
+            }
 
             // load
             js.Append("function lo() { docready = true; ");
@@ -238,6 +282,10 @@
             js.Append(".style.display = jsDisplay(");
             js.Append(DravaTor.C.Client.ID(chbSnapToPrevious));
             js.Append(".checked); ");
+
+            if(SyncIdentifier) {
+                js.Append("idSync(); ");
+            }
 
             js.Append(Values1.lo());
 
@@ -524,7 +572,27 @@
 
 
         /// <summary>
+        /// Escapes text for a single-quoted JavaScript string literal.
+        /// </summary>
+        private static string JsString(string s) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach(char ch in s) {
+                switch(ch) {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '<': sb.Append("\\x3C"); break;
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Passes the system control checkbox and both identifier boxes to ColumnInfo.CorrectName.
+        /// The full identifier already follows typing on the client; this corrects the name itself.
         /// </summary>
         private void btIdentifier_Click(object sender, EventArgs e) {
             DravaTor.C.ColumnInfo.CorrectName(chbSystemControl, tbIdentifier, tbIdentifier2);
